Every test builds its assembly with exactly one reference, so the provider's handling of documents that reference several parts is never exercised. Nothing shows that all references are listed, that each gets its own id, that repointing one leaves the others alone, or that several can be repointed in one call. A document with no references at all is never read either, and no test checks that a property write keeps the references. The suite should build multi-part assemblies and cover these cases, so that a provider that only handles a lone reference cannot pass.

Today the Assembly helper always writes the same document. It holds one Reference element with FileID 1 pointing at Bolt.ipt and one PropertySet holding the Title. Every reference test reads or repoints that single reference. The assertions lean on this: Assert.Single(found.References) and References.Single() would fail if more than one reference came back. So the whole suite can only prove that the provider copes with a lone reference.

That leaves a real gap. A provider that returns only the first Reference element would pass every test. So would one that hands all references the same RefId, or one that rewrites every reference path when asked to change one. Each of these is a likely mistake when walking a list of file references, and none of them shows up with a one-element list.

The symmetric gap is on the property side. UpdateReferences_RepointsTheReferenceInTheDocument already checks that rewriting a reference keeps the property set. Nothing checks the reverse, that writing a property keeps the references. The provider rewrites the same document in both directions, so both should be pinned down.

The least disruptive way to get multi-reference documents is to extend Assembly rather than write a second builder. I give it a params string[] of further part names after the out parameter. Every existing call, Assembly(out var bolt) and Assembly(out _), still compiles and still produces the same XML. The new content list starts with the Bolt reference under FileID 1, then adds one reference per extra part under FileIDs 2, 3 and so on, and ends with the PropertySet. With no extra parts the elements and their order are exactly those written today. The old tests therefore see the same file.

Each extra part is created through Document, which writes an empty Document element and returns Path.Combine(_dir, name). So the references point at files that really exist, just as the bolt reference does. The tests rebuild those paths with Path.Combine(_dir, "Nut.ipt") instead of threading more out parameters through the helper. Document returns exactly that value, so the expected paths match what was written.

For comparing the listed paths I do not want to depend on the order the provider returns references in. It probably follows document order, but nothing in these tests promises it, and a test that breaks on a harmless reordering is worse than none. A small Sorted helper orders a sequence of paths with StringComparer.Ordinal and returns an array. Assert.Equal then compares the expected and listed paths as sets. Ordinal comparison keeps the result independent of the machine's culture.

The first new case, GetReferences_ListsEveryReferenceOfTheDocument, builds an assembly with Nut.ipt and Washer.ipt beside the bolt. It expects all three absolute paths back. It also expects three distinct RefIds, because UpdateReferences targets a reference only by RefId, and two references sharing an id could not be told apart. Take the assembly built from Assembly(out bolt, "Nut.ipt", "Washer.ipt"). Today no test produces this document. Under the new lines the expected sorted array is the three paths under the test folder, and the listed paths must equal it element for element.

The second case reads a document with no Reference elements, Document("Bolt.ipt") on its own. It expects no exception and an empty References collection. This is the edge at the other end. A provider that assumes at least one reference, or fails on a missing element, would show up here and nowhere else in the suite.

The third case repoints only the bolt in a two-part assembly. It looks up the bolt's RefId by path rather than with Single(), because there are now two entries. It sends one FileReferenceIn and expects exactly one Success result. Reading the file again must give the moved bolt and the untouched nut. For an assembly with Bolt.ipt and Nut.ipt, with the bolt moved to Bolt2.ipt, the listed paths afterwards must be Bolt2.ipt and Nut.ipt under the test folder, compared in ordinal order. If the provider rewrote every reference, the second entry would also read Bolt2.ipt and the comparison would fail.

The fourth case repoints both references in one call, the bolt to Bolt2.ipt and the nut to Nut2.ipt. It expects a Success result for each RefId, and afterwards only the two moved paths on disk. This covers a batch of updates applied to the same document, where a provider might apply only the first item or let the second overwrite the first.

The fifth case updates the Title in a two-part assembly in the same way as UpdateFileProperties_WritesTheValueIntoTheDocument. It keeps that test's checks on the result's Exception and Status. It then reads the references through a new provider and expects both original paths. This mirrors the existing check that a reference update keeps the properties, now in the other direction.

I place each new test beside the existing test it extends. The listing and empty-document cases go after GetReferences_ListsTheDocumentsReferences. The single-target update follows the first existing UpdateReferences test, and the two-target update follows the second. The property case follows the existing property update. This keeps related cases together.

I leave the pipeline test alone. It proves that activation through the host views works, and its single-reference assertion is part of that check. Repeating the multi-reference checks through an AddInProcess would only slow the suite without covering any new provider logic. I also leave the existing Assert.Single checks as they are. They still hold for the one-reference documents those tests build, and loosening them would weaken what they prove.

Two comments become inaccurate and need updating. The header says Assembly builds a part and an assembly that references the part, which no longer describes the helper fully. The comment inside Assembly describes only FileID 1. Both now mention the further parts and the FileIDs that follow in order. The NoProperties dictionary stays shared and untouched, since none of the new tests adds entries to it.

@@ -2,8 +2,9 @@
  * Tests for the provider's reference and property services, run against small XML documents that
  * each test writes to its own temporary folder. The constructor creates that folder and an engine
  * folder next to the test's base directory, and Dispose deletes the temporary folder. Document
- * writes a Document element carrying the given children. Assembly builds a part and an assembly
- * that references the part and holds one titled property. Most tests call a service, then read the
+ * writes a Document element carrying the given children. Assembly builds a part, any further named
+ * parts, and an assembly that references all of them in that order and holds one titled property.
+ * Most tests call a service, then read the
  * file again through a new call to show that the change reached the disk. The last test deploys
  * the provider through the add-in pipeline and calls it through the host views.
  */
@@ -76,16 +77,32 @@
             return path;
         }
 
-        private string Assembly(out string bolt)
+        private string Assembly(out string bolt, params string[] otherParts)
         {
             bolt = Document("Bolt.ipt");
-            // The assembly points at the part by its absolute path under FileID 1, and it holds
-            // property Id 2 (Title = "Frame") in InventorSummarySet. The property tests look for
-            // this property id later.
-            return Document("Frame.iam",
-                new XElement("Reference", new XAttribute("FileID", "1"), new XAttribute("Path", bolt)),
-                new XElement("PropertySet", new XAttribute("Id", InventorSummarySet),
-                    new XElement("Property", new XAttribute("Id", "2"), new XAttribute("Name", "Title"), new XAttribute("Type", "String"), new XAttribute("Value", "Frame"))));
+            // The assembly points at the part by its absolute path under FileID 1, and at each of
+            // otherParts (written as empty parts beside it) under the FileIDs that follow, in
+            // order. It holds property Id 2 (Title = "Frame") in InventorSummarySet. The property
+            // tests look for this property id later. With no otherParts the document is the same
+            // single-reference assembly as before.
+            var content = new List<XElement>
+            {
+                new XElement("Reference", new XAttribute("FileID", "1"), new XAttribute("Path", bolt))
+            };
+            for (var i = 0; i < otherParts.Length; i++)
+            {
+                content.Add(new XElement("Reference", new XAttribute("FileID", (i + 2).ToString()), new XAttribute("Path", Document(otherParts[i]))));
+            }
+            content.Add(new XElement("PropertySet", new XAttribute("Id", InventorSummarySet),
+                new XElement("Property", new XAttribute("Id", "2"), new XAttribute("Name", "Title"), new XAttribute("Type", "String"), new XAttribute("Value", "Frame"))));
+            return Document("Frame.iam", content.ToArray());
+        }
+
+        private static string[] Sorted(IEnumerable<string> paths)
+        {
+            // Ordinal order, so that comparing paths does not depend on the order in which the
+            // provider lists references or on the machine's culture.
+            return paths.OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -101,6 +118,31 @@
             // Assert.Single fails unless exactly one reference is found, and the found path must
             // equal the absolute path written into the document.
             Assert.Equal(bolt, Assert.Single(found.References).Path);
+        }
+
+        [Fact]
+        public void GetReferences_ListsEveryReferenceOfTheDocument()
+        {
+            var frame = Assembly(out var bolt, "Nut.ipt", "Washer.ipt");
+
+            var found = new JALVIREX.AddIns.FileOperationProviders.Inventor.InventorProvider().FileReferenceService.GetReferences(new SourceFile(frame), NoProperties);
+
+            Assert.Null(found.Exception);
+            // Each reference is listed once, whatever the order, and each carries its own RefId so
+            // that an update can target it alone.
+            Assert.Equal(Sorted(new[] { bolt, Path.Combine(_dir, "Nut.ipt"), Path.Combine(_dir, "Washer.ipt") }), Sorted(found.References.Select(r => r.Path)));
+            Assert.Equal(3, found.References.Select(r => r.RefId).Distinct().Count());
+        }
+
+        [Fact]
+        public void GetReferences_ListsNothingForADocumentWithoutReferences()
+        {
+            var bolt = Document("Bolt.ipt");
+
+            var found = new JALVIREX.AddIns.FileOperationProviders.Inventor.InventorProvider().FileReferenceService.GetReferences(new SourceFile(bolt), NoProperties);
+
+            Assert.Null(found.Exception);
+            Assert.Empty(found.References);
         }
 
         [Fact]
@@ -128,6 +170,24 @@
         }
 
         [Fact]
+        public void UpdateReferences_RepointsOnlyTheRequestedReference()
+        {
+            var frame = Assembly(out var bolt, "Nut.ipt");
+            var nut = Path.Combine(_dir, "Nut.ipt");
+            var moved = Document("Bolt2.ipt");
+            var service = new JALVIREX.AddIns.FileOperationProviders.Inventor.InventorProvider().FileReferenceService;
+            // With two references the bolt's RefId is picked out by its path.
+            var refId = service.GetReferences(new SourceFile(frame), NoProperties).References.Single(r => r.Path == bolt).RefId;
+
+            var updated = service.UpdateReferences(new SourceFile(frame), new[] { new FileReferenceIn(refId, moved, null) }, NoProperties);
+
+            Assert.Null(updated.Exception);
+            Assert.Equal(FileState.Success, Assert.Single(updated.UpdatedReferences).Status);
+            // The reference that was not asked for keeps its path in the rewritten document.
+            Assert.Equal(Sorted(new[] { moved, nut }), Sorted(service.GetReferences(new SourceFile(frame), NoProperties).References.Select(r => r.Path)));
+        }
+
+        [Fact]
         public void UpdateReferences_RepointsTheReferenceListedAfterTheProjectFile()
         {
             var frame = Assembly(out var bolt);
@@ -147,6 +207,28 @@
         }
 
         [Fact]
+        public void UpdateReferences_RepointsSeveralReferencesInOneCall()
+        {
+            var frame = Assembly(out var bolt, "Nut.ipt");
+            var nut = Path.Combine(_dir, "Nut.ipt");
+            var movedBolt = Document("Bolt2.ipt");
+            var movedNut = Document("Nut2.ipt");
+            var service = new JALVIREX.AddIns.FileOperationProviders.Inventor.InventorProvider().FileReferenceService;
+            var listed = service.GetReferences(new SourceFile(frame), NoProperties).References.ToList();
+            var boltId = listed.Single(r => r.Path == bolt).RefId;
+            var nutId = listed.Single(r => r.Path == nut).RefId;
+
+            var updated = service.UpdateReferences(new SourceFile(frame),
+                new[] { new FileReferenceIn(boltId, movedBolt, null), new FileReferenceIn(nutId, movedNut, null) }, NoProperties);
+
+            Assert.Null(updated.Exception);
+            Assert.Equal(FileState.Success, updated.UpdatedReferences.Single(r => r.Reference.RefId == boltId).Status);
+            Assert.Equal(FileState.Success, updated.UpdatedReferences.Single(r => r.Reference.RefId == nutId).Status);
+            // Both moves reach the disk, and neither overwrites the other.
+            Assert.Equal(Sorted(new[] { movedBolt, movedNut }), Sorted(service.GetReferences(new SourceFile(frame), NoProperties).References.Select(r => r.Path)));
+        }
+
+        [Fact]
         public void GetFileProperties_MapsTheInventorSummarySet()
         {
             var frame = Assembly(out _);
@@ -174,6 +256,23 @@
             Assert.Null(result.Exception);
             Assert.Equal(FileState.Success, Assert.Single(result.UpdatedFileProperties).Status);
             Assert.Equal("Welded frame", service.GetFileProperties(new SourceFile(frame), NoProperties).FileProperties.Single(p => p.PropId == "2").Value);
+        }
+
+        [Fact]
+        public void UpdateFileProperties_KeepsTheDocumentsReferences()
+        {
+            var frame = Assembly(out var bolt, "Nut.ipt");
+            var service = new JALVIREX.AddIns.FileOperationProviders.Inventor.InventorProvider().FilePropertyService;
+            var title = service.GetFileProperties(new SourceFile(frame), NoProperties).FileProperties.Single(p => p.PropSetId == SummarySet && p.PropId == "2");
+
+            var result = service.UpdateFileProperties(new SourceFile(frame), new[] { new FilePropertyIn(title.PropId, title.PropSetId, title.PropertyDataType, "Welded frame") }, NoProperties);
+
+            Assert.Null(result.Exception);
+            Assert.Equal(FileState.Success, Assert.Single(result.UpdatedFileProperties).Status);
+            // A separate provider reads the references after the rewrite, which shows that writing
+            // a property did not drop or change any reference.
+            var found = new JALVIREX.AddIns.FileOperationProviders.Inventor.InventorProvider().FileReferenceService.GetReferences(new SourceFile(frame), NoProperties);
+            Assert.Equal(Sorted(new[] { bolt, Path.Combine(_dir, "Nut.ipt") }), Sorted(found.References.Select(r => r.Path)));
         }
 
         [Fact]
